When a typed configuration sequence has a fallback value, one unreadable section throws away good configuration. A service running on a valid value drops to its fallback as soon as a malformed section arrives, although the last valid one is still the best answer. Subscribers should keep receiving the last section that could be read until a readable one replaces it. The fallback should apply only when the section is missing, or is unreadable with nothing readable to keep. A missing section should also end the keeping. Sequences without a fallback should still end with an error. The documentation should spell all this out.

The typed overloads that take a fallback convert every raw section on its own, with ToSectionOrDefault(fallbackValue) inside Select. The comment there says what that means: a null section or a failed conversion yields a section holding the fallback value, and the sequence keeps running. Staying alive is the right goal, but the conversion has no memory, so it treats a malformed update in the middle of a healthy sequence exactly like a section that never existed.

Take an int section with a fallback of 30, and a source that delivers a section reading as 45 and then one whose content is the text abc. Under the present lines the subscriber gets 45 and then 30. Nobody chose 30 at that point; it is a start-up guess, and it displaces a value that was valid a moment ago. What I want is 45 and then 45, with the next readable section, say 60, coming through as 60.

The two situations that are lumped together today deserve different answers. An unreadable section says that someone tried to publish something and got it wrong, so the previous value is still the best knowledge available. A null section says that there is nothing there. Holding on to an old value in that case would make it impossible to remove a setting and return to the fallback, so null must keep producing the fallback as it does now.

Null must also clear the memory. With the same fallback, consider 45, then null, then abc. The present lines give 45, 30, 30, and I want the same three values afterwards. If the converter still remembered 45 after the null, the malformed section would bring back configuration that had been withdrawn, which is worse than the problem I am solving. So the null branch forgets the kept section before it returns the fallback.

To tell a failed conversion from a good one I need a signal that ToSectionOrDefault does not give: its result looks the same whether the value was read or substituted. Comparing the result with the fallback is no use either, because a readable section may legitimately hold 30. ToSection<T>() does give the signal, since a section it cannot read raises ServiceDiscoveryException. The converter therefore tries ToSection<T>() first and, on that exception, returns the kept section, or calls ToSectionOrDefault when there is none.

I catch only ServiceDiscoveryException. The overload without a fallback already names it in its comment as what a failed deserialization raises, and a wider catch would hide unrelated faults. One thing remains to be checked: whether ToSectionOrDefault swallows some other exception type that ToSection<T>() lets out. If it does, that type would now end the sequence where it used to produce the fallback. It probably does not, given how the comments describe the two, but it is worth confirming.

The memory has to live somewhere, and the tempting place is a local variable captured by the Select lambda. That would be wrong, because the lambda is created once per call to GetObservable while the returned observable can be subscribed to many times. Two subscribers would then write the same field, possibly from different threads, and one could be handed a section that only the other had seen. So I return a small observable whose Subscribe creates a fresh converter and then subscribes through the same Select operator as today.

Within one subscription, notifications are expected to arrive one after another, which is the ordinary contract of IObservable, so the converter needs no lock. The price of separate state is that a subscriber arriving late, whose first section is malformed, gets the fallback even if an earlier subscriber is still holding 45. I accept that: it has seen nothing readable, and the outcome is the one it gets today. A one-off read of the next section likewise sees a single section and gets the same value as before.

For an unreadable section I considered emitting nothing at all. That would spare subscribers a repeat, but it would break the present rule of one typed section for each raw one, and anything waiting for the next element would wait longer than it does now. Emitting the kept section again keeps that rhythm. It is the same Section<T> that was delivered before, so a subscriber that reacts to every element will see a repeated value; I say this in the documentation because it can be noticed.

The kept section is paired with a flag instead of being tested against null. I do not want the logic to depend on whether Section<T> is a class or a struct, and the flag says plainly whether anything has been kept. The assignment happens only after ToSection<T>() has returned, so a throw leaves the earlier section in place, and several malformed sections in a row all yield the same kept value.

Two of the fallback overloads do the conversion themselves, one with the caller's build action and one with an empty one. Both should end in the same private helper, so that the rule exists once. The call to the discoverer stays where it is and still runs when GetObservable is called, so only the conversion changes. The two shorter fallback overloads, one without a reason and one with only the key, probably reach this conversion by delegating to a fuller one; that needs a quick check, since their documentation will make the same promise.

I leave the overloads without a fallback alone. Their callers supply no substitute, so before the first readable section there would be nothing to deliver, and turning an error into silence later on would hide a failure they may rely on seeing. That an unreadable section ends those sequences is so far said only in comments inside the methods, so I put it in their public documentation. The choice between the two families then becomes a visible one.

The documentation needs care elsewhere too. The fallbackValue text speaks only of a section that cannot be discovered, which never covered unreadable content and would now mislead further. The comment saying that the fallback is reused for every null or unreadable section becomes false outright, as does the one saying that a failed conversion yields the fallback. Each has to describe the new rule, and the class remarks can carry the overall picture for someone picking an overload.

Tests should drive a source by hand with a fallback of 30. I would pin 45, abc, 60 giving 45, 45, 60; abc first giving 30; and 45, null, abc giving 45, 30, 30. One more test should subscribe twice to the same returned observable, the second time after 45 has gone by, then send abc and expect 45 for the first subscriber and 30 for the second. A last one should confirm that without a fallback the malformed section still arrives as an error.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides extension methods for the <see cref="IConfigurationDiscoverer"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The typed overloads without a fallback value end their sequence with an error when a section cannot be read.
+    /// The typed overloads with a fallback value keep running: an unreadable section repeats the last readable one,
+    /// and the fallback value is used only when there is no readable section to keep.
+    /// </remarks>
     public static class ConfigurationDiscovererExtensions
     {
         /// <summary>
@@ -24,6 +29,10 @@
         /// <param name="reason">The reason for discovering the section(s).</param>
         /// <param name="buildParametersAction">An action to build service discovery parameters.</param>
         /// <returns>An observable with a sequence of typed sections for the specified key, reason, and parameter builder action.</returns>
+        /// <remarks>
+        /// A section that cannot be read ends the sequence with an error, even after readable sections.
+        /// Use an overload with a fallback value to keep the sequence running.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, Reason reason, [NotNull] Action<IServiceDiscoveryParametersBuilder> buildParametersAction)
         {
@@ -46,8 +55,12 @@
         /// <param name="key">The key of the section to discover.</param>
         /// <param name="reason">The reason for discovering the section.</param>
         /// <param name="buildParametersAction">An action to build service discovery parameters.</param>
-        /// <param name="fallbackValue">The fallback value to use it the section cannot be discovered.</param>
+        /// <param name="fallbackValue">The fallback value to use if the section is missing, or is unreadable with no readable section to keep.</param>
         /// <returns>An observable with a sequence of typed sections for the specified key, reason, parameter builder action, and fallback value.</returns>
+        /// <remarks>
+        /// An unreadable section repeats the last readable section that the subscriber received. A missing section
+        /// yields the fallback value and forgets the last readable section. Each subscriber is tracked separately.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, Reason reason, [NotNull] Action<IServiceDiscoveryParametersBuilder> buildParametersAction, T fallbackValue)
         {
@@ -55,10 +68,11 @@
             // used as is.
             Check.NotNull(configurationDiscoverer, nameof(configurationDiscoverer));
 
-            // Unlike the overload without a fallback, a null section or a failed conversion yields
-            // a section holding the fallback value, so the sequence keeps running.
+            // Unlike the overload without a fallback, a failed conversion does not end the
+            // sequence: it repeats the last readable section, or yields the fallback value when
+            // there is none. A null section always yields the fallback value.
             return configurationDiscoverer.GetObservable(key, reason, buildParametersAction)
-                                          .Select(section => section.ToSectionOrDefault(fallbackValue));
+                                          .SelectLastReadable(fallbackValue);
         }
 
         /// <summary>
@@ -68,8 +82,12 @@
         /// <param name="configurationDiscoverer">The configuration discoverer to extend.</param>
         /// <param name="key">The key of the section to discover.</param>
         /// <param name="buildParametersAction">An action to build service discovery parameters.</param>
-        /// <param name="fallbackValue">The fallback value to use it the section cannot be discovered.</param>
+        /// <param name="fallbackValue">The fallback value to use if the section is missing, or is unreadable with no readable section to keep.</param>
         /// <returns>An observable with a sequence of typed sections for the specified key, parameter builder action, and fallback value.</returns>
+        /// <remarks>
+        /// An unreadable section repeats the last readable section that the subscriber received. A missing section
+        /// yields the fallback value and forgets the last readable section.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, [NotNull] Action<IServiceDiscoveryParametersBuilder> buildParametersAction, T fallbackValue)
         {
@@ -88,8 +106,12 @@
         /// <typeparam name="T">The type of the value of the section in the observable sequence.</typeparam>
         /// <param name="configurationDiscoverer">The configuration discoverer to extend.</param>
         /// <param name="key">The key of the section(s) to discover.</param>
-        /// <param name="fallbackValue">The fallback value to use it the section cannot be discovered.</param>
+        /// <param name="fallbackValue">The fallback value to use if the section is missing, or is unreadable with no readable section to keep.</param>
         /// <returns>An observable with a sequence of typed sections for the specified key and fallback value.</returns>
+        /// <remarks>
+        /// An unreadable section repeats the last readable section that the subscriber received. A missing section
+        /// yields the fallback value and forgets the last readable section.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, T fallbackValue)
         {
@@ -110,6 +132,10 @@
         /// <param name="key">The key of the section to discover.</param>
         /// <param name="reason">The reason for discovering the section(s).</param>
         /// <returns>An observable with a sequence of typed sections for the specified key and reason.</returns>
+        /// <remarks>
+        /// A section that cannot be read ends the sequence with an error, even after readable sections.
+        /// Use an overload with a fallback value to keep the sequence running.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, Reason reason)
         {
@@ -128,19 +154,23 @@
         /// <param name="configurationDiscoverer">The configuration discoverer to extend.</param>
         /// <param name="key">The key of the section</param>
         /// <param name="reason">The reason for discovering the section.</param>
-        /// <param name="fallbackValue">The fallback value to use it the section cannot be discovered.</param>
+        /// <param name="fallbackValue">The fallback value to use if the section is missing, or is unreadable with no readable section to keep.</param>
         /// <returns>An observable with a sequence of typed sections for the specified key, reason, and fallback value.</returns>
+        /// <remarks>
+        /// An unreadable section repeats the last readable section that the subscriber received. A missing section
+        /// yields the fallback value and forgets the last readable section.
+        /// </remarks>
         [NotNull]
         public static IObservable<Section<T>> GetObservable<T>([NotNull] this IConfigurationDiscoverer configurationDiscoverer, [NotNull] SectionKey key, Reason reason, T fallbackValue)
         {
-            // The fallback is captured once and reused for every null or unreadable section in the
-            // sequence.
+            // The fallback is captured once and reused for every null section, and for every
+            // unreadable one that has no readable section before it to repeat.
             Check.NotNull(configurationDiscoverer, nameof(configurationDiscoverer));
 
             // Same conversion as the overload with a build action, but with default discovery
             // parameters.
             return configurationDiscoverer.GetObservable(key, reason, p => { })
-                                          .Select(section => section.ToSectionOrDefault(fallbackValue));
+                                          .SelectLastReadable(fallbackValue);
         }
 
         /// <summary>
@@ -220,5 +250,80 @@
 
             return await Task.WhenAll(sections).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Converts raw sections to typed ones, repeating the last readable section in place of an unreadable one.
+        /// </summary>
+        [NotNull]
+        private static IObservable<Section<T>> SelectLastReadable<T>([NotNull] this IObservable<IRawSection> sections, T fallbackValue)
+        {
+            return new LastReadableObservable<T>(sections, fallbackValue);
+        }
+
+        /// <summary>
+        /// An observable that gives each subscriber its own <see cref="LastReadableConverter{T}"/>.
+        /// </summary>
+        private sealed class LastReadableObservable<T> : IObservable<Section<T>>
+        {
+            private readonly IObservable<IRawSection> _sections;
+            private readonly T _fallbackValue;
+
+            public LastReadableObservable(IObservable<IRawSection> sections, T fallbackValue)
+            {
+                _sections = sections;
+                _fallbackValue = fallbackValue;
+            }
+
+            public IDisposable Subscribe(IObserver<Section<T>> observer)
+            {
+                // The converter holds state, so it is created per subscription. Sharing it would
+                // let one subscriber receive a section that only another one has seen.
+                var converter = new LastReadableConverter<T>(_fallbackValue);
+
+                return _sections.Select(section => converter.Convert(section)).Subscribe(observer);
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw sections of a single subscription and remembers the last readable one.
+        /// </summary>
+        private sealed class LastReadableConverter<T>
+        {
+            private readonly T _fallbackValue;
+            private Section<T> _lastReadable;
+            private bool _hasLastReadable;
+
+            public LastReadableConverter(T fallbackValue)
+            {
+                _fallbackValue = fallbackValue;
+            }
+
+            public Section<T> Convert(IRawSection section)
+            {
+                if (section == null)
+                {
+                    // The section is gone, so a later unreadable one must not bring back the value
+                    // it had before.
+                    _lastReadable = default;
+                    _hasLastReadable = false;
+
+                    return section.ToSectionOrDefault(_fallbackValue);
+                }
+
+                try
+                {
+                    _lastReadable = section.ToSection<T>();
+                    _hasLastReadable = true;
+
+                    return _lastReadable;
+                }
+                catch (ServiceDiscoveryException)
+                {
+                    // One section still goes out for each one that comes in, so subscribers waiting
+                    // for the next section are not held up by an unreadable one.
+                    return _hasLastReadable ? _lastReadable : section.ToSectionOrDefault(_fallbackValue);
+                }
+            }
+        }
     }
 }
